While a gift is counting down, the timer text keeps one flat colour from the first hour to the last second, then switches abruptly when the gift is ready. A player looking at the panel gets no hint that waiting a few more seconds is worthwhile. We want an optional final stretch of the countdown in which the timer text visibly pulses between its waiting and ready colours. Its length and pace should be settable per panel. Panels that do not ask for it must look exactly as they do today, and readiness, button state and timer wording must not change.

The timer colour is decided in one place today: SetReady assigns readyTextColor or notReadyTextColor to timer.color, next to the code that stores isReady and sets button.interactable. The comment in the ready part of Update says that materials and colours change only when readiness flips. So while the countdown runs the text has notReadyTextColor, whether a day or two seconds are left. Only the digits tell the player that the gift is close, and the colour says nothing until the wait is over.

The need is a third look inside the waiting state, not a third state. An almost ready gift is still not ready: the button must stay non-interactable and IsReady must stay false, because the skin menu reads IsReady to decide what to do with its gift buttons. I therefore leave isReady alone and add a separate private flag, isAlmostReady, that concerns the text colour only. The pulse runs between the two colours the panel already has, so nobody has to pick a third colour.

The feature has to be off unless asked for. Some panels are built in code, where the button, the roulette flag, the animator and the timer are assigned on the new component, and those panels never assign the new settings. With almostReadySeconds at 0 the first condition in UpdateAlmostReady fails, isAlmostReady stays false, and the method writes no colour at all. The pulse rate defaults to 1, so setting the length alone is enough to get a visible effect.

For the phase of the pulse, timeSinceActivated is tempting, since it already grows by TimeController.Instance.DeltaTime during the countdown. But it has usually reached some arbitrary value by the time the final stretch begins, so the text would jump to a random point between the colours. A separate pulseTime that restarts at 0 on entry makes the pulse grow out of the waiting colour. It uses the same DeltaTime, so it follows the same clock as the neighbouring counter. Deriving the phase from the remaining time is the other candidate, but I would have to check how finely that value moves; if it steps in whole seconds, the pulse would not be smooth.

Take almostReadySeconds at 10 and the rate at 1. With 11 seconds remaining, the text has notReadyTextColor both now and afterwards. With exactly 10 seconds remaining, the comparison includes the bound, pulseTime is 0, and the colour is still notReadyTextColor. A quarter of a second later PingPong receives 0.5 and the text is halfway to readyTextColor; at half a second it receives 1 and the text is fully in readyTextColor; at one second it is back where it began. Under the present lines all of these moments show plain notReadyTextColor.

Leaving the stretch needs care in two directions. When the gift becomes ready, SetReady assigns the ready colour and clears isAlmostReady, so a later countdown begins without a leftover phase. If instead the remaining time grows past the limit without the gift ever becoming ready, for instance after a clock correction, nothing else would repaint the text and it could stay stuck between two colours. The else branch covers that by restoring notReadyTextColor once. A rate of 0 simply holds the waiting colour.

Two things around this deserve attention. The skin menu also calls Update directly on its gift panel, and such a call moves the pulse on by one additional DeltaTime, just as it already does for timeSinceActivated; that is a tiny phase shift and harmless. What still has to be checked is whether the "Timer" animation drives the text colour itself, because an animated colour would probably override the pulse on that panel. The comment about colours changing only on a flip also stops being true, so I reword it.

A test should pin down that a panel with default settings keeps notReadyTextColor throughout the countdown, that the limit itself counts as inside the stretch, and that the first pulsing frame starts at the waiting colour. It should also check that the colour is restored when the remaining time jumps back above the limit, and that IsReady stays false and the button non-interactable during the pulse.

@@ -3,7 +3,8 @@
  * set and the free gift otherwise. When time has run out it shows the ready look, makes the button
  * interactable and plays "Get"; otherwise it gives its images disabledMaterial, shows the
  * remaining time and plays "Timer". SetEnabled switches the animator and particles, and readiness
- * toggles particles only while enabled.
+ * toggles particles only while enabled. When almostReadySeconds is set, the timer text pulses
+ * between its two colours during that last part of the countdown.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,15 @@
 	public Color notReadyTextColor;
 	public Button button;
 
+	// Length in seconds of the final part of the countdown in which the timer text pulses.
+	// Zero keeps notReadyTextColor for the whole countdown.
+	public float almostReadySeconds = 0;
+	// Full pulses (to readyTextColor and back) per second during that part.
+	public float almostReadyPulseRate = 1;
+
 	private float timeSinceActivated = 0;
+	private float pulseTime = 0;
+	private bool isAlmostReady = false;
 	private bool isReady = true;
 	private bool isEnabled = true;
 
@@ -70,9 +79,31 @@
 		}
 		timer.color = isReady ? readyTextColor : notReadyTextColor;
 		this.isReady = isReady;
+		isAlmostReady = false;
 		if(button != null){
 			button.interactable = this.isReady;
 		}
+	}
+
+	// Changes the text colour only. The gift stays not ready until the countdown is over.
+	private void UpdateAlmostReady(TimeSpan remaining){
+		bool almostReady = almostReadySeconds > 0 && remaining.TotalSeconds <= almostReadySeconds;
+		if(almostReady){
+			// The pulse starts from notReadyTextColor, so the text does not jump on entry.
+			if(isAlmostReady){
+				pulseTime += TimeController.Instance.DeltaTime;
+			}
+			else{
+				pulseTime = 0;
+			}
+			float pulse = Mathf.PingPong(pulseTime * almostReadyPulseRate * 2, 1);
+			timer.color = Color.Lerp(notReadyTextColor, readyTextColor, pulse);
+		}
+		else if(isAlmostReady){
+			// The remaining time grew again before the gift became ready.
+			timer.color = notReadyTextColor;
+		}
+		isAlmostReady = almostReady;
 	}
 
 
@@ -85,7 +116,7 @@
 				particles.gameObject.SetActive(true);
 			}
 
-			// Materials and colours change only when readiness flips, not every frame.
+			// Materials and the ready colour are set only when readiness flips, not every frame.
 			if(!isReady){
 				SetReady(true);
 			}
@@ -108,6 +139,7 @@
 			}
 			currentRemainingTime = remaining;
 			timeSinceActivated += TimeController.Instance.DeltaTime;
+			UpdateAlmostReady(remaining);
 
 			
 		}
